The hydraulic calibration test screen gives the operator no feedback while the motor runs. The test lasts the computed motor run time plus a three second margin, and nothing on screen shows how long is left or that a test is running at all. The public `TesteInicializado` flag exists but is never set. Operators should see the whole seconds remaining until the test is expected to end, counting down once per second. `TesteInicializado` should be true while a test runs. Both should reset when the test ends on its own or is stopped.

Today the start command turns off the controller status, the simulation and the RPM and volume tests. It raises `TesteEmDesenvolvimentoCalibra` and sends a `ComandoFertilPeso`. It then arms `timer` with `Interval = tempoParaMotorRodar + 3000` and a single `OnTimerElapsed` handler. When that fires, the handler stops the timer, clears the calibration flag and raises `EventCalibracaoFinalizou` through `SynchronizationContext.Send`. The stop command does the same cleanup by hand and sends a zero rpm, zero revolution command. Between start and finish, the presentation model exposes nothing that changes over time. `TesteInicializado` has a full change-notifying setter, but nothing in this class ever assigns it, so a view bound to it always sees false.

What the operator needs is a visible countdown and a working "test running" flag. The calibration is about collecting product for a fixed time. Someone holding a bucket under the outlet wants to know when the motor will stop, and the screen should be able to disable or restyle controls while the test is active.

I want the countdown to mean exactly what the main timer means, so I derive it from `timer.Interval` after it has been assigned. I do not recompute revolutions over rpm. That keeps one source of truth for the duration, margin included, and it avoids any dependence on the numeric types of `RpmCalibracao` and `QuantidadeDeGirosNoTesteMotor`. If the run time computes to 10 000 ms, the interval is 13 000 ms. The counter shows 13 right after start and reaches 0 when the main timer fires. Today the same input shows nothing at all.

I considered decrementing an integer once per tick. Timer ticks drift and can bunch up when the context is busy, so instead I store the expected end instant, `fimPrevistoTeste`, in UTC. On every tick I compute the remaining span and round it up to whole seconds, clamping at zero. A late tick then shows the correct value rather than an accumulated error. Rounding up means the display reads 1 until the last second has actually passed, not 0 while the motor is still turning.

I also considered reusing the existing `timer` with a one-second interval and counting ticks until the end. That would tangle two purposes in one object. It would also change how the finish is detected, which the stop command and the `OnTimerElapsed` detach logic rely on. A second `Timer` whose only job is refreshing the display leaves the existing finish path untouched. It is created once in the constructor with a 1000 ms interval and `AutoReset` true, and its `Elapsed` handler is attached once. Unlike the main timer, it is only started and stopped, never re-subscribed, so there is no risk of a double attachment.

Threading needs care. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. The countdown handler therefore posts its update to `SynchronizationContext`, and it uses `Post` rather than `Send` because nothing needs to wait for a display refresh. Inside the posted callback it checks `TesteInicializado` first. A tick queued just before the test ended then cannot write a stale non-zero value after the reset.

The start side has a subtler issue. The start method awaits `bus.Send(comando).NoSync()` before arming the timer. `NoSync` probably means the continuation does not return to the screen's context, so the lines after it likely run on a pool thread. I do not want `TesteInicializado` and the countdown raising property changes from there. I start the countdown through `SynchronizationContext.Send`, mirroring what `OnTimerElapsed` already does. If the continuation does happen to be on the context, the usual UI contexts run a same-thread `Send` inline, so this still works.

The finish paths both call a single helper that stops the countdown timer, lowers `TesteInicializado` and sets `SegundosRestantesTeste` to zero. In `OnTimerElapsed` it goes inside the existing `Send` lambda, just before the finished event is raised, so a listener reacting to `EventCalibracaoFinalizou` already sees the reset state. In the stop command I call it right after the main timer is stopped and detached, before the `await`. That way it still runs on the command's thread, and the display clears immediately rather than after the bus round trip. The stop command's doc comment lists what it does, so I extend it to mention the countdown reset. The class summary also gains a clause about the remaining time.

Edge cases follow from this. The early return for a calibration RPM at or below `RpmLimiteMinimoP1` happens before anything is armed, so the countdown never starts and the flag stays false. The early returns for a null controller or null parameters likewise leave everything untouched. If the stop command runs when no test is active, the helper just writes false and zero, which the setters ignore because the values are unchanged. A second start while a test runs re-assigns the main interval and re-arms the countdown with a fresh end instant. Assigning `Interval` restarts a `System.Timers.Timer`, so the two stay aligned. I leave the existing double-attach behaviour of the main timer as it is, since this task is about feedback, not about rejecting restarts. The save command lowers the calibration flag without stopping the timer. It does not touch the countdown either, so the display keeps running until the timer fires, which matches what the motor is actually doing.

For callers, the only observable differences are these. `TesteInicializado` now becomes true while a test runs. A new bindable `SegundosRestantesTeste` property exists. `EventCalibracaoFinalizou` listeners now see both already reset. The presenter factories elsewhere construct this type through the same constructor, and its signature does not change, so they compile and behave as before.

A test should drive the model with a synchronous `SynchronizationContext`. After a start with a known interval, it should check that `TesteInicializado` is true and `SegundosRestantesTeste` equals the interval's ceiling in seconds. After the main timer fires, or after the stop command, both should read false and zero. A tick delivered after the stop must not bring the counter back. A start rejected by the minimum RPM check must leave both at their defaults.

@@ -25,14 +25,18 @@
 
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil.ModuloHidraulicoAplicativo;
 /// <summary>
-/// Runs a timed motor calibration test for product one and saves a new calibration per revolution
-/// from the weight collected.
+/// Runs a timed motor calibration test for product one, shows the seconds left until it ends and
+/// saves a new calibration per revolution from the weight collected.
 /// </summary>
 public class ModeloApresentacaoTesteCalibracaoHidraulico : PresentationModelBase<Void, Void>
 {
     private readonly Bus bus;
     private readonly NavigationController navigationController;
     private Timer timer;
+    // Ticks once per second while a test runs, only to refresh the remaining time shown on screen.
+    private readonly Timer timerContagem;
+    // Instant, in UTC, at which the running test is expected to end, margin included.
+    private DateTime fimPrevistoTeste;
 
     public ModeloApresentacaoTesteCalibracaoHidraulico(Bus bus, NavigationController navigationController, SynchronizationContext synchronizationContext,
         ModeloAplicacaoControladorFertilMotorHidraulico modeloAplicacaoControladorFertilMotorHidraulico, ModeloApresentacaoConfiguracaoDoAplicativoHidraulico modeloApresentacaoConfiguracaoDoAplicativoHidraulico)
@@ -51,6 +55,10 @@
         // One timer is reused for every test. Elapsed is detached whenever a test ends, so a new
         // start does not attach the handler twice.
         timer = new Timer();
+        // The countdown timer keeps its handler for its whole life and is only started and stopped.
+        timerContagem = new Timer(1000);
+        timerContagem.AutoReset = true;
+        timerContagem.Elapsed += OnTimerContagemElapsed;
     }
 
     public event EventHandler EventCalibracaoFinalizou;
@@ -66,6 +74,11 @@
     public string PesoTotalColetado { get; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyChanged(nameof(PesoTotalColetado)); } } = "0";
     public float PesoTotalColetadoCompleto { get; set { if (field == value) return; field = value; OnPropertyChanged(nameof(PesoTotalColetadoCompleto)); } }
     public bool TesteInicializado { get; set { if (field == value) return; field = value; OnPropertyChanged(nameof(TesteInicializado)); } }
+    /// <summary>
+    /// Whole seconds left until the running test is expected to end, margin included, rounded up.
+    /// Zero while no test runs.
+    /// </summary>
+    public int SegundosRestantesTeste { get; set { if (field == value) return; field = value; OnPropertyChanged(nameof(SegundosRestantesTeste)); } }
 
     public ModeloAplicacaoControladorFertilMotorHidraulico ModeloAplicacaoControladorFertilMotorHidraulico { get; }
 
@@ -150,6 +163,8 @@
         // per test.
         timer.AutoReset = true;
         timer.Start();
+        // The await above may resume off the screen's context, so the countdown is started there.
+        SynchronizationContext.Send(_ => IniciarContagem(timer.Interval), null);
     }
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
@@ -160,18 +175,21 @@
             timer.Elapsed -= OnTimerElapsed;
             timer.Stop();
             ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoCalibra = false;
+            PararContagem();
             EventCalibracaoFinalizou.Invoke(this, EventArgs.Empty);
         }, null);
     }
     /// <summary>
-    /// Cancels the timer, clears the calibration flag and sends a weight command with 0 rpm and 0
-    /// revolutions. The finished event is raised even while no timer was running.
+    /// Cancels the timer, resets the countdown, clears the calibration flag and sends a weight
+    /// command with 0 rpm and 0 revolutions. The finished event is raised even while no timer was
+    /// running.
     /// </summary>
     private async Task FuncaoComandoPararTesteFertilPeso()
     {
         if (ModeloAplicacaoControladorFertilMotorHidraulico.Controlador == null || ParametrosAplicativoSpreader == null) return;
         timer.Stop();
         timer.Elapsed -= OnTimerElapsed;
+        PararContagem();
         var comando = new ComandoFertilPeso(ModeloAplicacaoControladorFertilMotorHidraulico.Controlador.Identidade.IdentidadeDispositivo, ModeloAplicacaoControladorFertilMotorHidraulico.Controlador.Identidade, LocalControlador.Principal, 0, 0, EnumProduto.PRODUTO_UM);
         ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoCalibra = false;
         await bus.Send(comando).NoSync();
@@ -196,6 +214,41 @@
             ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAlteraParametroFertil.Execute(null);
         }
     }
+    /// <summary>
+    /// Marks the test as running and starts counting down from the given duration in milliseconds.
+    /// Must run on the screen's context.
+    /// </summary>
+    private void IniciarContagem(double duracaoEmMilissegundos)
+    {
+        fimPrevistoTeste = DateTime.UtcNow.AddMilliseconds(duracaoEmMilissegundos);
+        TesteInicializado = true;
+        AtualizarSegundosRestantes();
+        timerContagem.Start();
+    }
+    /// <summary>
+    /// Stops the countdown, marks the test as not running and clears the remaining time. Must run
+    /// on the screen's context.
+    /// </summary>
+    private void PararContagem()
+    {
+        timerContagem.Stop();
+        TesteInicializado = false;
+        SegundosRestantesTeste = 0;
+    }
+    private void OnTimerContagemElapsed(object sender, ElapsedEventArgs e)
+    {
+        // Post does not wait for the refresh. A tick queued before the test ended is ignored.
+        SynchronizationContext.Post(_ =>
+        {
+            if (!TesteInicializado) return;
+            AtualizarSegundosRestantes();
+        }, null);
+    }
+    private void AtualizarSegundosRestantes()
+    {
+        var restante = fimPrevistoTeste - DateTime.UtcNow;
+        SegundosRestantesTeste = restante > TimeSpan.Zero ? (int)Math.Ceiling(restante.TotalSeconds) : 0;
+    }
     private async Task Voltar()
     {
         await navigationController.PopAsync(this).WithSync();
